The magnifying glass tool is always laid out from the adorned element's top-left corner, so code that shows it cannot shift it, for instance clear of what the user is looking at, without a separate template. Let callers set and later change an offset for the tool. Tools without one must stay where they are.

ArrangeOverride builds its rectangle from AdornedElement.RenderSize alone, and a Rect made from just a Size has its origin at 0,0. The canvas therefore always starts at the adorned element's top-left corner, and nothing in the arrange pass lets a caller influence that. Any shift has to come from the tool content itself, which probably means a position fixed in the data template. That is awkward when the same tool should sit in different places on different elements, or move while it is displayed.

I add a ToolOffset property of type Vector and move the arranged rectangle by it. The alternative is to write Canvas.Left and Canvas.Top on the content, but that would overwrite any position a template already sets there. Shifting the canvas leaves such a position alone and simply adds to it. It also keeps the offset independent of which content is loaded, so CreateTool needs no change, nor should an override of it in a subclass. I make it a dependency property with AffectsArrange, because a new value then triggers a fresh arrange without the caller asking for one, and the offset can be bound or animated like other layout values.

Take an adorned element of 200 by 100. Today the canvas is arranged at 0,0 with size 200 by 100, whatever the caller wants. With ToolOffset set to 30,-10 it is arranged at 30,-10, still 200 by 100. With the default, a zero Vector, the rectangle is the same as today's, so existing callers see no movement. Negative components are valid and move the tool left or up. I do not limit the offset to the element's bounds, since a magnifier placed partly outside is a reasonable wish.

The comment in ArrangeOverride says tool coordinates are relative to the top-left corner, which stops being true once an offset is set, so I reword it. A test should pin down that the default keeps the canvas at the origin, that an offset shifts it by exactly that amount without altering its size, and that changing the value after the first layout moves the tool on the next layout pass.

@@ -56,6 +56,23 @@
             {
                 return m_refToolContent;
             }
+        }
+
+        /// <summary>
+        /// Identifies the ToolOffset dependency property. A change arranges the adorner again.
+        /// </summary>
+        public static readonly DependencyProperty ToolOffsetProperty = DependencyProperty.Register(
+            "ToolOffset", typeof(Vector), typeof(IFWMagnifyingGlassToolAdorner),
+            new FrameworkPropertyMetadata(new Vector(), FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// Distance of the tool from the adorned element's top-left corner. It is added to any
+        /// position the template sets itself; the default is no offset.
+        /// </summary>
+        public Vector ToolOffset
+        {
+            get { return (Vector)GetValue(ToolOffsetProperty); }
+            set { SetValue(ToolOffsetProperty, value); }
         }
 
         protected virtual void CreateTool(DataTemplate refDataTemplate)
@@ -119,9 +136,10 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // Lays the canvas over the adorned element's bounds, so tool coordinates are relative
-            // to its top-left corner.
+            // Gives the canvas the adorned element's size and shifts it by ToolOffset, so tool
+            // coordinates are relative to the element's top-left corner plus that offset.
             Rect refRect = new Rect(AdornedElement.RenderSize);
+            refRect.Offset(ToolOffset);
             m_refCanvas.Arrange(refRect);
             return finalSize;
         }
